Holding the car in the air or up on two wheels earns nothing today. Distance points stop for as long as the stunt lasts, so skilled play costs score compared with driving straight on.

Stunts should pay by how long they last, using the usual score multiplier, and by default beat normal driving at ordinary speeds. Taking damage should forfeit the time built up so far. Very short taps should pay nothing, and a held jump must not pay forever. A stunt still running at the stage end should count; one cut off by the game stopping should not. The rates should be tunable, and other game code should be able to react to a payout.

The scoring in UpdateDistancePoints has a single condition: carSpeed must be above zero and carState must be DRIVING. Any other state scores nothing. JUMP, WHEELS_UP_LEFT and WHEELS_UP_RIGHT are separate values of the same field, so the moment the player lifts the car off its normal track the distance points stop, and nothing in that method makes up for them.

In numbers, at speed 100 each poll adds the multiplier times Mathf.Max(1, 100/40), and the integer division makes that 2. The poll probably runs five times a second, so driving straight is worth about 10 points a second at multiplier 1. A jump held for 1.5 seconds at the same speed adds 0, which means the player gives up about 15 points for doing the harder thing.

The smallest answer would be to let the three stunt states through the existing condition. That removes the penalty, but a stunt would then be worth exactly as much as doing nothing, and there would be no moment at which a hit could spoil it. I want the points held back until the stunt ends, so that landing cleanly matters. That calls for a little state of its own and leaves the distance rule exactly as it is.

The choice is between measuring a start time and adding up frames. twoWheelStart already records a start time for the tilt, but wall-clock time keeps running while the car is paused or held at a red light, and StopAttackWave does call PauseDriving. Adding Time.deltaTime from inside the moving part of Update only counts frames in which the car is really being driven. So stuntTime is an accumulator, and it survives a pause without growing during it.

The call goes right after UpdateFuel(actualSpeed), because actualSpeed has its final value for the frame there. UpdateStunt adds time while IsInStunt is true, and pays on the first later frame in which it is false and some time is waiting. Watching the state in one place is better than paying from every handler that ends a jump or a tilt: those exits are probably spread over touch, swipe, a timeout and arrival at a point, and one of them would be missed sooner or later.

I count only JUMP and the two wheels-up states. JUMP_START is the wind-up and JUMP_END the landing, and counting them would pay for animation rather than for the stunt. It also means that releasing a jump ends it for scoring at once, since JUMP_END is already outside the set.

A car at a standstill must not earn. PUFreeze uses StopGradually, which brings the speed down, and a player could then sit on a held jump and collect. Time is therefore added only while actualSpeed is above zero. Time already earned is kept, so a slow-down does not punish the player; it just stops the clock.

A jump seems to last as long as the finger stays down, which is probably by design, but paying for it without a limit would make holding the car the best strategy in the game. maxStuntTime caps what is counted at 3 seconds, so one stunt is worth at most 60 points before the multiplier. Holding on after that earns nothing while ordinary driving would, which pushes the player back onto the road. I leave the length of the jump itself alone, because that would change how the car handles.

At the other end, minStuntTime at 0.3 seconds keeps a stream of quick taps from paying. With the new rules and multiplier 1, a 0.2 second hop gives 0, the 1.5 second jump gives 30, and a 10 second hold gives 60. A full second on two wheels gives 20, or 60 at multiplier 3. The rate of 20 a second is twice the distance rate at speed 100; since the distance rate grows in steps with speed, the two meet at 160, so the rate is a public field that can be tuned, and 0 switches the feature off.

Damage should cost something, and LowerHealth is the right spot because it is where the health loss is passed on and the damage skin refreshed, whatever caused the hit. Clearing stuntTime there drops only what was built up before the hit. If the car is hit one second into a jump and then stays up another half second, the landing pays 10 rather than 30. A hit that the shield absorbs probably never reaches this method, so it leaves the stunt intact, which is what I would want.

Two endings need their own handling. When the destination is reached the car stops moving for good, so the next-frame check would never run and the time would sit there until some later drive. I pay it just before Navigator.DestinationReached and On_DestinationReached, because WaveManager listens to that event and listeners may well read the score. On_GameStop goes the other way: the result may already be settled by then, so the waiting time is dropped and cannot leak into the next game.

PayStunt clears stuntTime before it raises the score, so a listener that reacts by stopping or restarting the car cannot trigger the same payout twice. Calling it with nothing waiting is harmless: zero seconds falls short of the minimum, and even with a minimum of 0 the rounding gives 0 and the method does nothing more. That lets the destination code call it without asking whether a stunt is running.

For feedback I add On_StuntPaid in the same form as On_HitByAttacker, an Action that starts as an empty delegate and is null-checked before use. It passes the points before the multiplier, which is the value that describes the stunt itself; a display that wants the total can ask ScoreManager. Existing subscribers to the other two events are unaffected. The car that GameScene sets up in code does not assign the new fields, so it simply gets the defaults.

Tests should pin the points for 0.2, 0.3, 1.5 and 10 seconds, the multiplier being applied once, and a payout happening only once per stunt. They should also cover a hit in the middle of a jump, a standstill in the middle of a jump, a destination reached on two wheels paying before On_DestinationReached fires, and a game stop paying nothing. A last check should confirm that plain driving scores exactly what it does now, since the condition and the sum in UpdateDistancePoints stay as they are.

@@ -26,6 +26,11 @@
 	/// null-checks it because the public field can be reassigned.
 	/// </summary>
 	public static Action<Attacker> On_HitByAttacker = delegate(Attacker a) { };
+	/// <summary>
+	/// Raised after a stunt has been added to the score; the argument is the stunt's points before
+	/// the score multiplier.
+	/// </summary>
+	public static Action<int> On_StuntPaid = delegate(int points) { };
 	
     /// <summary>
     /// Multiplies the drift angle in UpdateTireSkid; Awake sets 1.8 for snow and 1.2 for winter
@@ -129,6 +134,23 @@
 	public float twoWheelStart = 0;
 	public float twoWheelTimer = 1f;
 	/// <summary>
+	/// Points per second of stunt, before the score multiplier; 0 turns stunt scoring off. For
+	/// comparison, plain driving at speed 100 earns 10 per second through UpdateDistancePoints.
+	/// </summary>
+	public float stuntPointsPerSecond = 20f;
+	/// <summary>
+	/// Seconds a stunt must last to be paid at all, so quick taps on the car earn nothing.
+	/// </summary>
+	public float minStuntTime = 0.3f;
+	/// <summary>
+	/// Most seconds of one stunt that are paid, because a held jump has no time limit of its own.
+	/// </summary>
+	public float maxStuntTime = 3f;
+	/// <summary>
+	/// Seconds of the current stunt counted so far; 0 when nothing is waiting to be paid.
+	/// </summary>
+	private float stuntTime = 0f;
+	/// <summary>
 	/// Stops a second traffic-light trigger from starting another WaitToGreenLight coroutine.
 	/// </summary>
 	private bool isWaitingForGreenLight = false;
@@ -214,6 +236,8 @@
 	/// </summary>
 	public void On_GameStop() {
 		inGame = false;
+		// an unfinished stunt is dropped, so it cannot be paid in the next game
+		stuntTime = 0f;
 		engineSound.Stop();
 		tireSqualSound.Stop();
         carState = CarStateEnum.WAITING;
@@ -312,6 +336,7 @@
 			}
 			
 			UpdateFuel(actualSpeed);
+			UpdateStunt();
             
             // MoveTowards never overshoots, so the exact equality check below can become true.
             mainCamera.transform.position = Vector3.MoveTowards(mainCamera.transform.position, targetPoint.location, Time.deltaTime * GetMovementSpeed());
@@ -337,6 +362,10 @@
 	                    isDestinationReached = true;
 						
 						tireSqualSound.Stop();
+						
+						// No further frame will pay a stunt still under way, so pay it before
+						// anyone is told that the stage is over.
+						PayStunt();
 						
 						TASingleton<Navigator>.Instance.DestinationReached();
 						
@@ -561,6 +590,60 @@
 			TASingleton<ScoreManager>.Instance.RaiseScore(TASingleton<ScoreManager>.Instance.GetMultiplier() * Mathf.Max(1, carSpeed/40));
 		}
 	}
+	
+	/// <summary>
+	/// True while the car is airborne or on two wheels; the jump wind-up and the landing are not
+	/// part of the stunt.
+	/// </summary>
+	bool IsInStunt() {
+		return carState == CarStateEnum.JUMP ||
+			carState == CarStateEnum.WHEELS_UP_LEFT ||
+			carState == CarStateEnum.WHEELS_UP_RIGHT;
+	}
+	
+	/// <summary>
+	/// Called from the moving part of Update, so paused time is not counted. Adds up stunt time and
+	/// pays it on the first frame after the stunt has ended.
+	/// </summary>
+	void UpdateStunt() {
+		if (IsInStunt()) {
+			// a car at a standstill earns nothing by staying up
+			if (actualSpeed > 0) {
+				stuntTime = Mathf.Min(stuntTime + Time.deltaTime, maxStuntTime);
+			}
+		} else if (stuntTime > 0) {
+			PayStunt();
+		}
+	}
+	
+	/// <summary>
+	/// Example: 1.5 seconds at 20 points per second gives 30; anything shorter than minStuntTime
+	/// gives 0.
+	/// </summary>
+	int GetStuntPoints(float seconds) {
+		if (seconds < minStuntTime) {
+			return 0;
+		}
+		return Mathf.RoundToInt(seconds * stuntPointsPerSecond);
+	}
+	
+	/// <summary>
+	/// Adds the counted stunt time to the score and clears it; does nothing when no stunt is
+	/// waiting to be paid.
+	/// </summary>
+	void PayStunt() {
+		int points = GetStuntPoints(stuntTime);
+		// cleared first, so a subscriber cannot cause the same stunt to be paid twice
+		stuntTime = 0f;
+		
+		if (points > 0) {
+			TASingleton<ScoreManager>.Instance.RaiseScore(TASingleton<ScoreManager>.Instance.GetMultiplier() * points);
+			
+			if (On_StuntPaid != null) {
+				On_StuntPaid(points);
+			}
+		}
+	}
 
     /// <summary>
     /// Collectables are ignored here. The shield blocks obstacles and attackers; it also blocks
@@ -681,6 +764,9 @@
         TASingleton<HealthManager>.Instance.LowerHealth(amount / currentCarDef.health);       
 		if( reduceSpeed  )
         	actualSpeed *= (1f - hitSpeedPenaltyPercent/100);
+
+		// damage forfeits the stunt time built up so far
+		stuntTime = 0f;
 
 		carSkin.UpdateDamageSkin();
 	}
